When a child node, the confirm dialog or one of the hidden support controls produces abstract-form markup that is not well-formed, loading the form fails with a bare XML parser error. It points into concatenated text and never says which piece is at fault.

Report this as a WebPanelDesignerException that names every broken piece in the section being filled; for children, give position and node type. A failed content table must keep its previous rows. Each piece must be well-formed by itself, even if it happened to balance with its neighbours before. Forms whose pieces are all valid must come out as they do today.

All three sections are filled the same way: markup is generated as text, and the text becomes XML in one step. For the content table, every child's markup goes into one StringBuilder between row and cell tags, and the result is assigned to InnerXml. For the hidden items, up to three groups of controls are joined inside one textblock and passed to LoadXml. The confirm dialog is a single fragment, also passed to LoadXml.

The parser therefore sees only the joined text. When one contributor returns something malformed, the XmlException describes a line and position in a string that nobody ever sees, and the knowledge of who wrote which part is already gone. The neighbouring failure, a missing placeholder, raises WebPanelDesignerException, so the same methods speak two different error languages.

Take two children returning `<p>ok</p>` and `<table><tr>`. At present the builder holds `<tr><td><p>ok</p></td></tr><tr><td><table><tr></td></tr>`, and the assignment throws an XmlException about mismatched tags somewhere after the first row. With the new lines the first child parses, the second does not, and the WebPanelDesignerException starts with "Invalid markup for the content table: child 2", followed by the node's type name in brackets and the parser's own message.

There is a second weakness in the table case. The InnerXml setter drops the existing children before it parses, so a bad fragment leaves the content table emptied as well as throwing. I want all parsing finished before the real rows are cleared. So I collect finished rows in a list, check for problems, and only then clear the table and append the rows in child order.

The cheaper alternative is a try/catch around each existing parse that rethrows as WebPanelDesignerException. That unifies the exception type but still cannot say which child or control group is broken, which is the useful part. Parsing piece by piece is what makes the name available, so that is the shape I choose.

Once pieces are parsed separately, stopping at the first failure would be a waste, because a form with two bad children would need two rounds to fix. I gather the problems in a list and raise one exception per section. If children 1 and 3 are both broken, the message mentions both, separated by a bar. The sections stay independent, though: a broken content table does not get reported together with broken hidden items.

A child's cell cannot simply be parsed while detached. InnerXml resolves namespace prefixes against the ancestors of the element it is set on, and today that element is the table inside the document. A child that uses a prefix declared higher up would work now and fail in a detached cell. BuildChildRow therefore hangs the row on the table just long enough to parse, and takes it off again in a finally block, so the earlier rows survive whether or not the parse succeeds.

A child whose markup is empty or null needs care as well. Today the text `<tr><td></td></tr>` gives a cell with separate start and end tags, while a cell made with CreateElement would be written in the short form. Setting IsEmpty to false after the parse keeps the written shape. I also keep passing the child's result through StringBuilder.Append, which turns null into nothing, just as the present code does.

The hidden items keep going through LoadXml rather than InnerXml, because the two treat whitespace differently: a default XmlDocument drops whitespace-only nodes on load, and the InnerXml setter keeps them. The modal window piece has a space before its closing cell tag, so switching methods could introduce a stray whitespace node. Each piece gets a temporary textblock root for parsing, since a control group may well have several top-level elements, and its contents are then imported into the one real textblock. The parser's position for such a piece counts that root tag, which is a small offset I accept.

For an example there, suppose the line separator markup is `<div/>` and the popover markup is `<span>`. Today both end up inside one textblock string, and LoadXml complains about the closing textblock tag. With the new lines the first piece parses, the second is recorded under "popover controls", and the exception is raised before ReplaceNode is reached. If the popover markup is `<span/>` instead, the block contains the div followed by the span, in the same order as now.

One behaviour becomes stricter on purpose. A child returning `</td><td>x` balances with the surrounding tags today and quietly yields two cells in its row. Parsed alone it is malformed, so it is now reported. The existing comment already promises exactly one cell per generating child, so I regard the old acceptance as an accident; whether any child node depends on it still has to be checked.

The exception type also changes for malformed markup, from XmlException to WebPanelDesignerException. Code that catches the XML exception around these calls would no longer match, which is probably rare given that the missing-placeholder case already uses the designer's exception. These lines only ever construct it from a single string, so I put the parser's message into the text rather than rely on a constructor that takes an inner exception. The messages for missing placeholders keep their wording.

The method signatures stay as they are, because UpdateChildrenContentAbstractForm and UpdateHiddenItemsAbstractForm are called from elsewhere in the class with the same arguments. The children's position counts every direct child, including those that generate no abstract form, so that the number matches the order in the node tree and not just the number of rows. The header comment has to change too, since it describes a single parse and import for every fragment.

Tests should pin the good path first: a mix of generating and plain children must give the same table XML as before, including one child with empty markup and one using a prefix declared on an ancestor. Then the failures: one broken child among valid ones names its position and type and leaves the earlier rows in place, two broken children both appear in one message, and the two-cell fragment is rejected. For the hidden items, a broken popover piece should be named and the placeholder should still be there, and for the confirm dialog a fragment with two root elements should raise WebPanelDesignerException.

@@ -5,10 +5,13 @@
  * markup or removed, depending on whether a conditional confirm, popovers or add-item controls are
  * present. Each update method first finds its placeholder by XPath and throws
  * WebPanelDesignerException if it is absent, so the document passed in must already contain those
- * placeholders. Generated fragments are parsed into a separate XmlDocument and imported before
- * they replace the placeholder.
+ * placeholders. Generated markup is parsed piece by piece before the placeholder is changed: one
+ * piece per child for the content table, one for the confirm dialog, and one per group of support
+ * controls for the hidden items. The pieces of a section that do not parse are reported together
+ * in one WebPanelDesignerException that names each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -118,7 +121,9 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 		// Rebuilds the body of the table whose controlName is "ContentTable" from the abstract
-		// forms of the direct children, keeping the order of base.Children.
+		// forms of the direct children, keeping the order of base.Children. If any child's markup is
+		// not well-formed, the table keeps its previous rows and the exception names every such
+		// child.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateChildrenContentAbstractForm(XmlDocument xmlDocument, WebFormPart webFormPart)
 		{
@@ -135,24 +140,66 @@
 			// Each child that implements IAbstractWebFormGenerator gets exactly one
 			// <tr><td>…</td></tr>, and other children are skipped; for example, two generator
 			// children and one plain child give two rows.
-			StringBuilder sb = new StringBuilder();
+			List<XmlNode> rows = new List<XmlNode>();
+			List<string> problems = new List<string>();
+			// Counts every direct child, skipped ones included, so that a reported position matches
+			// the order in the node tree.
+			int position = 0;
 			foreach (BaseDesignerNode child in base.Children)
 			{
+				position++;
 				if (!(child is IAbstractWebFormGenerator generator))
 				{
 					continue;
 				}
-				sb.Append("<tr>");
-				sb.Append("<td>");
-				sb.Append(generator.GetAbstractWebForm(webFormPart));
-				sb.Append("</td>");
-				sb.Append("</tr>");
-			}
-			// Assigning InnerXml discards the table's previous rows and parses the concatenated
-			// text, so a child fragment that is not well-formed XML makes this throw. With no
+				StringBuilder markup = new StringBuilder();
+				markup.Append(generator.GetAbstractWebForm(webFormPart));
+				string pieceName = "child " + position + " (" + child.GetType().Name + ")";
+				XmlNode row = BuildChildRow(node, markup.ToString(), pieceName, problems);
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			ThrowIfMarkupProblems("the content table", problems);
+			// The previous rows are discarded only now that every child has parsed. With no
 			// generator children the table is left empty.
-			node.InnerXml = sb.ToString();
+			node.InnerXml = string.Empty;
+			foreach (XmlNode row in rows)
+			{
+				node.AppendChild(row);
+			}
 			ReplaceNode(expression, node, xmlDocument);
+		}
+
+		// Parses one child's markup into a <tr><td>…</td></tr> that is not yet part of the table.
+		// Returns null and records the problem when the markup is not well-formed by itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlNode BuildChildRow(XmlNode contentTable, string markup, string pieceName, List<string> problems)
+		{
+			XmlDocument owner = contentTable.OwnerDocument;
+			XmlElement cell = owner.CreateElement("td");
+			XmlNode row = owner.CreateElement("tr");
+			row.AppendChild(cell);
+			// The row hangs on the table while it is parsed, so that namespace prefixes declared on
+			// the table or above it resolve inside the child's markup.
+			contentTable.AppendChild(row);
+			try
+			{
+				cell.InnerXml = markup;
+				// Keeps a cell without content as <td></td> instead of the short form.
+				cell.IsEmpty = false;
+				return row;
+			}
+			catch (XmlException ex)
+			{
+				problems.Add(pieceName + ": " + ex.Message);
+				return null;
+			}
+			finally
+			{
+				contentTable.RemoveChild(row);
+			}
 		}
 
 		// Returns the confirm-dialog markup only when HasConditionalConfirm() is true; otherwise
@@ -191,10 +238,11 @@
 				RemoveNode(expression, xmlDocument);
 				return;
 			}
-			// The fragment is parsed on its own, so it must have exactly one root element or
-			// LoadXml throws.
-			XmlDocument xml = new XmlDocument();
-			xml.LoadXml(text);
+			// The dialog is a single piece and must have exactly one root element; anything else is
+			// reported before the placeholder is touched.
+			List<string> problems = new List<string>();
+			XmlDocument xml = ParseMarkupPiece(text, "confirm dialog", problems);
+			ThrowIfMarkupProblems("the conditional confirm", problems);
 			// ImportNode copies the parsed tree into xmlDocument, because a node owned by another
 			// XmlDocument cannot be inserted directly.
 			XmlNode node = xmlDocument.ImportNode(xml.DocumentElement, deep: true);
@@ -211,7 +259,8 @@
 		}
 
 		// Replaces the "HiddenItems" textblock with a single invisible block holding the support
-		// controls, or removes the placeholder when none are needed.
+		// controls, or removes the placeholder when none are needed. Groups of controls whose markup
+		// is not well-formed are named together in one exception, and the placeholder then stays.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void UpdateHiddenItemsAbstractForm(XmlDocument xmlDocument)
 		{
@@ -227,33 +276,81 @@
 				RemoveNode(expression, xmlDocument);
 				return;
 			}
-			StringBuilder stringBuilder = new StringBuilder();
-			// Wrapping all pieces in one <textblock> gives LoadXml a single root element, even
-			// when the line-separator table, popover controls and modal window are all appended.
-			stringBuilder.Append("<textblock>");
+			// One <textblock> takes the place of the placeholder and receives the line-separator
+			// table, the popover controls and the modal window, in that order.
+			XmlNode block = xmlDocument.CreateElement("textblock");
+			List<string> problems = new List<string>();
 			// Whenever hidden items are generated, the line-separator and context-help container
 			// is always included, with the "LanviRaTable_Invisible" value passed as its second
 			// argument.
-			stringBuilder.Append(GetLineSeparatorContextHelpAbstractForm(GetControlName("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
+			StringBuilder lineSeparator = new StringBuilder();
+			lineSeparator.Append(GetLineSeparatorContextHelpAbstractForm(GetControlName("Table_LineSeparator_ContextHelp_Container"), "LanviRaTable_Invisible"));
+			AppendHiddenItemsPiece(block, lineSeparator, "line separator and context help", problems);
 			if (PopOverHTMLHelper.HasPopOvers(this))
 			{
-				stringBuilder.Append(GetAbstractPopOverControls());
+				StringBuilder popOvers = new StringBuilder();
+				popOvers.Append(GetAbstractPopOverControls());
+				AppendHiddenItemsPiece(block, popOvers, "popover controls", problems);
 			}
 			// The modal window markup is placed in a full-width table with zero spacing, padding
 			// and border, and is added only when an add-item control exists.
 			if (ContainsK2BControlWithAddItem())
 			{
-				stringBuilder.Append("<table style=\"width: 100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tr><td>");
-				GenerateModalWindowAbstractForm(stringBuilder, KBObject, GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
-				stringBuilder.Append(" </td></tr></table>");
-			}
-			stringBuilder.Append("</textblock>");
-			// Same parse-and-import sequence as for the conditional confirm. Any piece that is not
-			// well-formed XML fails here, before the document is touched.
+				StringBuilder modalWindow = new StringBuilder();
+				modalWindow.Append("<table style=\"width: 100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\"><tr><td>");
+				GenerateModalWindowAbstractForm(modalWindow, KBObject, GetControlName("ModalWindow"), GetControlName("ModalWebComponent"));
+				modalWindow.Append(" </td></tr></table>");
+				AppendHiddenItemsPiece(block, modalWindow, "modal window", problems);
+			}
+			// Any piece that is not well-formed XML fails here, before the placeholder is replaced.
+			ThrowIfMarkupProblems("the hidden items", problems);
+			ReplaceNode(expression, block, xmlDocument);
+		}
+
+		// Parses one group of support controls and copies its top-level nodes to the end of the
+		// block. A group that does not parse is recorded and adds nothing.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AppendHiddenItemsPiece(XmlNode block, StringBuilder markup, string pieceName, List<string> problems)
+		{
+			// A group may have several top-level elements, so it gets a temporary root for LoadXml.
+			XmlDocument xml = ParseMarkupPiece("<textblock>" + markup.ToString() + "</textblock>", pieceName, problems);
+			if (xml == null)
+			{
+				return;
+			}
+			foreach (XmlNode item in xml.DocumentElement.ChildNodes)
+			{
+				block.AppendChild(block.OwnerDocument.ImportNode(item, deep: true));
+			}
+		}
+
+		// Loads one piece of generated markup into its own XmlDocument. Returns null and records
+		// the parser's message under the piece's name when the markup is not well-formed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static XmlDocument ParseMarkupPiece(string markup, string pieceName, List<string> problems)
+		{
 			XmlDocument xml = new XmlDocument();
-			xml.LoadXml(stringBuilder.ToString());
-			XmlNode node = xmlDocument.ImportNode(xml.DocumentElement, deep: true);
-			ReplaceNode(expression, node, xmlDocument);
+			try
+			{
+				xml.LoadXml(markup);
+				return xml;
+			}
+			catch (XmlException ex)
+			{
+				problems.Add(pieceName + ": " + ex.Message);
+				return null;
+			}
+		}
+
+		// Raises one exception for all problems recorded while a section was parsed, and does
+		// nothing when there are none.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowIfMarkupProblems(string section, List<string> problems)
+		{
+			if (problems.Count > 0)
+			{
+				throw new WebPanelDesignerException("Invalid markup for " + section + ": " + string.Join(" | ", problems));
+			}
 		}
 
 		// Searches every ControlInfo node selected by "//ControlInfo" for one whose ControlType is
